FAST_CLOSE moves each cinema bar through every stored CLOSE position in turn, although only the final one ever matters. This reads like stepping through an animation. Make the snap go directly to its resting position, with both bars ending exactly where they do today.

For each bar, the FAST_CLOSE path finds the tweens whose GroupId equals CLOSE and then loops over all of their Datas, assigning localPosition once per entry. Every assignment overwrites the one before it within the same call, so only the last entry has a lasting effect. The loop hides that: a reader has to work out that this is a snap and not a sequence. The Japanese comment above each loop adds to the confusion, because it talks about changing the data through a direct reference, while these lines only read the data and move the bar.

I index the last entry directly for both bars. Merging the top and bottom passes into a shared helper is the other obvious tidy-up, but it would leave the misleading loop in place and move more code than this needs. I also keep the scan over the tweens as it is: if a bar carries more than one CLOSE tween, the later one still wins, and stopping at the first match would change that.

The case to watch is a CLOSE tween with no entries. Today the loop body never runs and the bar stays where it is. Indexing Length - 1 without a check would fail there, so the assignment happens only when the last index is zero or greater.

Take a top bar whose CLOSE tween holds y values 700, 600 and 540. The present lines assign all three and finish at 540; the new lines compute index 2 and assign 540 once. With an empty array the present lines assign nothing, and the new lines get -1 and also assign nothing. A test should pin down the final localPosition of each bar for several entries, for a single entry, for none, and for two CLOSE tweens on the same bar, where the second decides the result.

@@ -130,14 +130,13 @@
                 // CinemaOpenCloseGroupまで移動
                 if ((int)CINEMA_SHATTER_MODE.CLOSE == top[i].GroupId)
                 {
-                    // Dataは独立して使用していない前提のため、直接参照で変更
-                    for (int j = 0; j < top[i].Datas.Length; j++)
+                    // The bar snaps to the last entry of the last CLOSE-group tween found, and
+                    // nothing animates. A tween without entries leaves the bar where it is.
+                    int last = top[i].Datas.Length - 1;
+                    if (0 <= last)
                     {
-                        // Each data entry overwrites the position in turn. The bar ends at the
-                        // last entry of the last CLOSE-group tween found, and nothing animates.
-                        m_TweenTop.transform.localPosition = top[i].Datas[j].pos;
-
-                    }// for
+                        m_TweenTop.transform.localPosition = top[i].Datas[last].pos;
+                    }// if
                 }// if
             }// for
 
@@ -147,13 +146,13 @@
                 // CinemaOpenCloseGroupまで移動
                 if ((int)CINEMA_SHATTER_MODE.CLOSE == bottom[i].GroupId)
                 {
-                    // Dataは独立して使用していない前提のため、直接参照で変更
-                    for (int j = 0; j < bottom[i].Datas.Length; j++)
+                    // The bottom bar snaps the same way, so after FAST_CLOSE both bars rest at
+                    // their CLOSE end points at once.
+                    int last = bottom[i].Datas.Length - 1;
+                    if (0 <= last)
                     {
-                        // The bottom bar snaps the same way, so after FAST_CLOSE both bars rest at
-                        // their CLOSE end points at once.
-                        m_TweenBottom.transform.localPosition = bottom[i].Datas[j].pos;
-                    }// for
+                        m_TweenBottom.transform.localPosition = bottom[i].Datas[last].pos;
+                    }// if
                 }// if
             }// for
         }
